The gameplay scene built in code is barely a level: one tall wall off to the right and a goal trigger at the top. Nothing stands between the player and the goal, the left side of the shaft is open, and a player pushed past the goal keeps flying upward. We want a real course: walls on both sides, ledges to steer around on the way up, and something above the goal that stops an overshoot without hurting the player. The goal itself should stay where it is and keep ending the game. Tests drive this scene, so they should exercise a level that feels like one.

Today the gameplay scene builds its whole level in two spots inside `Gameplay`. One is a single `BoxCollider2D` named "Wall", tagged "Obstacle", 0.5 by 20, centred at (2.2, 5). The other is the goal: a `Trigger2DEvent` placed at `manager.StageTop.position`, with a 20 by 1 trigger collider that fires `manager.WinGame` when something tagged "Player" enters. That wall runs from y = -5 to y = 15 and covers x = 1.95 to 2.45. Nothing mirrors it on the left, and nothing sits between the start and the goal at y = 10. A player pushed straight up by the force wave meets no resistance. Swiping left never touches anything at all.

The scene's structure does little to help either. The obstacle tag is written as the literal "Obstacle" twice, once on the wall and once on `player.ObstacleTag`. Adding more obstacles the same way would mean more copies of that string, each of which has to match the player's setting or the player will pass through the piece without taking damage. Pulling the tag into one constant, used both for the player and for every damaging piece, removes that chance of a mismatch.

I want the course described as data rather than as repeated blocks of collider setup. A static table of name, position and size entries reads like a level layout. It makes the symmetry visible, and a new ledge costs one line. A short loop walks the table, creates each piece under a common "Course" parent and tags it. The original "Wall" stays as the first entry with exactly its current name, position and size. That matters because tests probably look up objects by name, and the right wall should still be where it was. I considered computing ledge heights as fractions of the stage so they would follow `StageTop`. Absolute positions are simpler, though, and the rest of this scene already uses literal world positions everywhere, such as the stage top at 10 and the wave at -1.5.

The layout mirrors the existing wall with a "LeftWall" at (-2.2, 5), so the shaft is closed from x = -1.95 to 1.95. Four ledges alternate sides at heights 2.5, 4.5, 6.5 and 8.5. Each is 1 by 0.3, centred at ±1.45, so they span from the wall's inner face at ±1.95 in to ±0.95. The middle of the shaft, between -0.95 and 0.95, stays open. The force wave at x = 0 still pushes a centred player straight up without hitting anything. Danger appears only when the player swipes sideways, which is the choice the level should present. All ledges sit below the goal trigger's lower edge at 9.5, so none of them overlaps the goal.

The goal is the other half of the course, so I move its construction into the same builder. It goes under the "Course" parent with the same name, position, collider size, trigger flag, tag filter and listener. Its world position is still `manager.StageTop.position`, because it is set after parenting and the parent sits at the origin. The builder takes the `GameManager` because it needs both `StageTop` and `WinGame`. It can only run after the manager's stage transforms exist, and in `Gameplay` they are set well before the old obstacle spot.

Above the goal I add a ceiling at `StageTop` plus 1.5 on y, sized 3.9 by 0.5, which spans exactly the inner width of the shaft. With the stage top at 10, the ceiling occupies y = 11.25 to 11.75, clear of the goal trigger's top edge at 10.5. The player therefore always enters the trigger before it can touch the ceiling. The ceiling is deliberately left untagged, so the player's obstacle check ignores it. Overshooting after a win stops the player in frame instead of punishing it or letting it leave the camera during the win fade. Because the ceiling is placed relative to `StageTop` and not by a literal, it follows the goal if the stage height is ever changed.

A small helper creates one box under a parent at a world position and size, and returns the collider. The loop tags what it returns, and the ceiling call does not. Keeping the tagging at the call site rather than in the helper makes that difference easy to see. I name the helper for a block rather than an obstacle, since one of its uses is deliberately not an obstacle.

Two example inputs show the difference. Take a player at the origin swiping right. Today it moves toward x = 1.95 and hits the right wall anywhere along its height. With the course in place, the same swipe at a height between roughly 2.35 and 2.65 reaches the first right ledge's inner edge at x = 0.95, about one unit sooner, and takes `ObstacleDamage` there. Take a player swiping left from the origin. Today nothing stops it. With the course it meets "LeftWall" at x = -1.95 and is damaged, the same as on the right. For a player that only rides the wave straight up, the path to y = 10 is still clear, and `WinGame` fires exactly as before.

Edge cases are mostly about overlaps and naming. The walls and the ceiling meet edge to edge; they are static colliders, so the contact is harmless. The ledges touch the walls' inner faces exactly. That leaves no gap a player could slip through to get behind a ledge, and since everything in that region is tagged, any contact there counts as an obstacle hit anyway. Names are unique within the course, and the two names that existed before, "Wall" and "Goal", are kept. The only structural difference for existing objects is that they now hang under "Course" rather than at the root. A name lookup that searches the whole hierarchy is probably unaffected, but a test that assumes they are root objects would need checking.

Nothing outside `Gameplay` changes. `Splash` and `Title` are untouched, and `AddToBuild` registers the same three scenes under the same names. The program and the tests both go through `Scenes.AddToBuild()`, so they pick up the new course automatically without any call site changing.

A test should pin down a few things. Loading the gameplay scene should produce both walls at x = ±2.2 and four ledges, all tagged with the same string the player's `ObstacleTag` holds. The ceiling should be untagged and sit above the goal trigger's top edge. A player pushed straight up from the origin should still trigger `WinGame`. A left swipe should now damage the player where previously it hit nothing.

@@ -14,6 +14,23 @@
 /// </summary>
 public static class Scenes
 {
+    const string ObstacleTag = "Obstacle";
+
+    /// <summary>
+    /// The colliders lining the shaft the player climbs, in world space. Every piece carries
+    /// <see cref="ObstacleTag"/>, so touching any of them costs the player health. The middle
+    /// of the shaft stays open; the ledges only punish swiping into the sides.
+    /// </summary>
+    static readonly (string name, Vector2 position, Vector2 size)[] CourseLayout =
+    {
+        ("Wall", new Vector2(2.2f, 5f), new Vector2(0.5f, 20f)),
+        ("LeftWall", new Vector2(-2.2f, 5f), new Vector2(0.5f, 20f)),
+        ("LedgeRight1", new Vector2(1.45f, 2.5f), new Vector2(1f, 0.3f)),
+        ("LedgeLeft1", new Vector2(-1.45f, 4.5f), new Vector2(1f, 0.3f)),
+        ("LedgeRight2", new Vector2(1.45f, 6.5f), new Vector2(1f, 0.3f)),
+        ("LedgeLeft2", new Vector2(-1.45f, 8.5f), new Vector2(1f, 0.3f))
+    };
+
     public static void AddToBuild()
     {
         Host.AddScene("Splash", Splash);
@@ -67,7 +84,7 @@
         player.tag = "Player";
         player.gameObject.AddComponent<CapsuleCollider2D>();
         player.BubbleTransform = Add<Transform>("Bubble", player.transform);
-        player.ObstacleTag = "Obstacle";
+        player.ObstacleTag = ObstacleTag;
         player.ObstacleDamage = 50f;
         player.GravityDamp = 10f;
         player.LinearDamp = 2f;
@@ -82,19 +99,39 @@
         wave.gameObject.AddComponent<ForceVisualizer>().bubblePrefab = Host.Prefab("WaveBubble");
         wave.gameObject.AddComponent<Push>().TargetTag = "Player";
 
-        var obstacle = Add<BoxCollider2D>("Wall");
-        obstacle.tag = "Obstacle";
-        obstacle.size = new Vector2(0.5f, 20f);
-        obstacle.transform.position = new Vector3(2.2f, 5f, 0f);
+        BuildCourse(manager);
+    }
 
-        var goal = Add<Trigger2DEvent>("Goal");
-        goal.transform.position = manager.StageTop.position;
+    /// <summary>
+    /// Lines the shaft with <see cref="CourseLayout"/>, then caps it with the goal trigger at the
+    /// stage top and a harmless ceiling just above it.
+    /// </summary>
+    static void BuildCourse(GameManager manager)
+    {
+        var course = Add<Transform>("Course");
+        foreach (var (name, position, size) in CourseLayout)
+            Block(name, course, position, size).tag = ObstacleTag;
+
+        var top = manager.StageTop.position;
+        var goal = Add<Trigger2DEvent>("Goal", course);
+        goal.transform.position = top;
         var goalCollider = goal.gameObject.AddComponent<BoxCollider2D>();
         goalCollider.size = new Vector2(20f, 1f);
         goalCollider.isTrigger = true;
         goal.UseOnTriggerEnter = true;
         goal.OnTriggerEnterTag = "Player";
         goal.OnTriggerEnterEvent.AddListener(manager.WinGame);
+
+        // Untagged, so overshooting the goal stops the player without hurting it.
+        Block("Ceiling", course, top + new Vector3(0f, 1.5f, 0f), new Vector2(3.9f, 0.5f));
+    }
+
+    static BoxCollider2D Block(string name, Transform parent, Vector3 position, Vector2 size)
+    {
+        var block = Add<BoxCollider2D>(name, parent);
+        block.size = size;
+        block.transform.position = position;
+        return block;
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component
